Only the Play button's loading path is checked closely: that it shows the loading screen, shows exactly one ad and loads its scene after about 4 s. The infinite mode button uses the same 4-second delay but is only covered by the timing loop, which starts from level1 and checks neither the loading screen nor the ad. Both loading buttons should be held to the same checks. The wait itself should also be shown not to trigger a second ad.

The Play test starts from Home and records `AudienceNetwork.AdBase.shown_count`. It presses Play and asserts that `Loading_Canvas` is enabled and the counter rose by one. It then runs 3.9 s and expects `built` to hold only "Home", runs 0.2 s more, and expects `{ "Home", "levels" }` with `Application.loadedLevel` equal to 1. The button table in `Each_button_loads_its_scene_after_its_delay` gives infinite_mode the same 4f delay and the scene "infinte". That loop starts from "level1" and only looks at build timing, triggers and timeScale. Nothing asserts that infinite_mode shows the loading canvas or an ad, or which scene index it lands on. Nothing asserts, for either button, that the ad counter stays put while the 4 s wait runs.

The Play test also goes on to press Escape on the level page and check that going home keeps the single `FBAds`. That half only makes sense for "levels", because the scene builder adds `levels_page_exit` only there. So I keep the Play test as it is and add a separate xunit Theory for the shared loading behaviour. It takes the button, the expected scene and its index. One parameterised case per loading button keeps the two paths in step. Folding infinite_mode into the Play test would drag the levels-only Escape steps along. Adding columns to the long tuple table would also mean starting from level1 rather than Home.

The index comes straight from `EngineHost.SetScenes`. In the order "Home", "levels", "Levels", "infinte", …, "levels" is 1 and "infinte" is 3. The comment above that call says only levels' index matters, so it needs to mention infinte's index too. Both buttons are pressed on the Home scene. The builder rebuilds the home objects for every scene, so Home is a valid place to reach infinite_mode.

There are two timing points. At 3.9 s, `built` must still equal exactly `{ "Home" }` and the ad counter must still be shown + 1. That catches a coroutine that shows a second ad during the wait. At 4.1 s, `built` must be `{ "Home", scene }` and `loadedLevel` must be the given index. The baseline count is read after `Start`, like the Play test, so any ad the first frames might show is not counted. My assumption that infinite_mode shows the loading canvas and an ad rests on it sharing Play's 4-second delay. It probably goes through the same loading routine, and the test now pins that down.

Take the InlineData row ("infinite_mode", "infinte", 3). Today no test checks infinite_mode's ad or loading canvas. If it skipped the ad, no test would fail; the loop only expects "infinte" to be built between 3.95 and 4.05 s. With the new case that run fails at the ad assertion. If it showed a second ad when the level loads, the counter would be shown + 2 at the final check, but the 3.9 s check would still pass. For ("Play", "levels", 1) the new case expects the same values the Play test already asserts, plus the unchanged counter at 3.9 s.

@@ -21,7 +21,8 @@
         // Cleared so the FBAds built in the first scene becomes the instance; the Play test then
         // checks that a later Home load keeps it and leaves a single FBAds.
         FBAds.instance = null;
-        // Index order matters: levels is index 1, which the Play test checks through loadedLevel.
+        // Index order matters: levels is index 1 and infinte index 3, which the Play and loading
+        // tests check through loadedLevel.
         EngineHost.SetScenes("Home", "levels", "Levels", "infinte", "endless", "level1", "level2", "GameComplete");
         EngineHost.SceneBuilder = name =>
         {
@@ -67,6 +68,27 @@
         // Going home must keep the same FBAds instance, with only one in the scene.
         Assert.True(ads != null && FBAds.instance == ads);
         Assert.Single(Object.FindObjectsOfType<FBAds>());
+    }
+
+    // Both 4 s buttons share the loading path: the loading canvas and one ad at once, no further
+    // ad during the wait, then their own scene by 4.1 s.
+    [Theory]
+    [InlineData("Play", "levels", 1)]
+    [InlineData("infinite_mode", "infinte", 3)]
+    public void Loading_buttons_show_one_ad_and_load_their_scene_after_about_4_s(string button, string scene, int index)
+    {
+        Start("Home");
+        int shown = AudienceNetwork.AdBase.shown_count;
+        MenuTests.Press(button);
+        Assert.True(MenuTests.C("Loading_Canvas").enabled);
+        Assert.Equal(shown + 1, AudienceNetwork.AdBase.shown_count);
+        EngineHost.RunFor(3.9f);
+        Assert.Equal(shown + 1, AudienceNetwork.AdBase.shown_count);
+        Assert.Equal(new[] { "Home" }, built);
+        EngineHost.RunFor(0.2f);
+        Assert.Equal(new[] { "Home", scene }, built);
+        Assert.Equal(index, Application.loadedLevel);
+        Assert.Equal(shown + 1, AudienceNetwork.AdBase.shown_count);
     }
 
     [Fact]
